The state colour setters only reach components on the transform they are called on. A typical NGUI button is often built as a root with child objects that carry their own UIButton or UIButtonColor, for example an icon or label tinted on hover. Recolouring all of them means walking the hierarchy by hand at every call site. The normal, hover, pressed and disabled setters of both families should optionally apply to the whole subtree, including inactive children. Existing calls must keep behaving exactly as they do now. The tag and obsolete normal setters stay as they are.

Today every setter here starts from `trans.GetComponent` or `trans.GetComponents`, so it only sees components on that one transform. The four `ButtonXxxSet` methods fetch the first `UIButton` and change one state colour on it. `BtnColorHoverSet` and `BtnColorPressSet` loop over every `UIButtonColor` on the transform. `BtnColorDisSet` takes just the first one. None of them looks below the transform. A composite button therefore gets only part of its tint change: a root `UIButton` plus a child sprite with its own `UIButtonColor` for the icon.

I want an opt-in way to reach the subtree without breaking any existing call. The natural shape is an optional trailing `bool includeChildren = false` on each of the seven state setters. Existing calls compile unchanged and bind to the default, so they behave exactly as before. A caller who wants the hierarchy passes `true`.

I considered adding a separate family of methods, such as a "ButtonHoverSetAll", instead. That would double the number of public entry points for one extra dimension. It would also invite the two families to drift apart. One optional parameter keeps the seven names callers already know.

I also considered a single helper that takes an enum for the state. That is a larger redesign than the gap calls for, and the file's style is plainly one small method per state.

For the lookup I use `GetComponentsInChildren<T> (true)`. Unity's parameterless overload skips inactive objects. Buttons are very often recoloured while part of a panel is hidden, and a hidden child that keeps its old hover colour would show the wrong tint the moment it is enabled. So passing `true` to include inactive objects is the right default for this flag. `GetComponentsInChildren` also includes the transform's own components and never returns null, so the root is still covered. An empty subtree simply loops zero times, which matches the existing "do nothing when none is attached" behaviour.

In the four `UIButton` setters I put the subtree branch first and return from it. The original single-component path below stays untouched, including its null check. With the flag set, every `UIButton` on the root is changed, not just the first, because the subtree array holds all of them. I think that is what anyone asking for "the whole hierarchy" expects. It also lines up with how the hover and press `UIButtonColor` setters already treat multiple components on one object.

`BtnColorHoverSet` and `BtnColorPressSet` already work on an array. For those two, only the source of the array changes, through a conditional between `GetComponentsInChildren<UIButtonColor> (true)` and the existing `GetComponents<UIButtonColor> ()`. Their null check and loop stay as they are.

`BtnColorDisSet` is the odd one out, because it only touches the first component. I leave that exactly as is for the default path, since changing it silently would alter current behaviour. With the flag set, it gets the same early-return loop as the `UIButton` setters, so every `UIButtonColor` in the subtree gets the disabled colour. With `false` it still stops at the first component on the transform. The header comment says the disabled setter "changes only the first one", so it needs a qualifier for the new flag, plus a sentence describing the flag itself.

Because `UIButton` derives from `UIButtonColor`, the `BtnColor...` setters with the flag set also pick up `UIButton` components in the subtree. That matches today's non-recursive behaviour, where `GetComponents<UIButtonColor>` already returns a `UIButton` on the same object. So nothing new is introduced there.

Here is a concrete case. Take a root carrying a `UIButton` with a child "Icon" carrying a `UIButtonColor`, and call `ButtonHoverSet` with red. Today, and with the flag left false, the root's `hover` becomes red and the icon keeps its old hover colour. With `includeChildren` true, the subtree array holds the root `UIButton` only, because the icon has a `UIButtonColor`, not a `UIButton`. So again only the root changes. To tint the icon, the caller uses `BtnColorHoverSet(red, true)`. That array holds both the root `UIButton` and the icon's `UIButtonColor`, and both get red.

A second case: an object with two `UIButtonColor` components and a call to `BtnColorDisSet` with gray. Without the flag, only the first gets gray. With the flag, both do, plus any below.

I deliberately leave `BtnColorNomalSet` and `BtnColorTagSet` alone. They don't set a state colour at all. They write straight into the tweenTarget's `UIWidget`, and the obsolete one is already marked for replacement. Extending them would widen the task past the state colour setters.

One thing I can only assume: setting `defaultColor` or another state colour on an inactive, never-started NGUI component is probably safe. The setters likely initialise the component themselves. That is worth confirming in the editor.

A test should pin down three things. First, that calling each setter without the flag leaves child components untouched. Second, that with the flag, active and inactive children both receive the colour. Third, that `BtnColorDisSet` without the flag still changes only the first of two components on the same object.

@@ -2,39 +2,70 @@
  * Extension methods on Transform that recolour NGUI buttons. The ButtonXxxSet methods change one
  * state colour of the UIButton on the transform and do nothing when none is attached. Of the
  * BtnColor methods, the hover and press setters loop over every UIButtonColor found, and the
- * disabled setter changes only the first one. The two tag setters skip state colours and recolour
- * the UIWidget on each component's tweenTarget directly.
+ * disabled setter changes only the first one unless children are included. The two tag setters
+ * skip state colours and recolour the UIWidget on each component's tweenTarget directly.
+ * Every state colour setter also takes an optional includeChildren flag, false by default. When it
+ * is true, the setter changes that state colour on every matching component of the transform and
+ * its descendants, inactive ones included.
  */
 using UnityEngine;
 
 public static class Button_Expand
 {
-	public static void ButtonNomalSet (this Transform trans, Color32 color)
+	public static void ButtonNomalSet (this Transform trans, Color32 color, bool includeChildren = false)
 	{
+		if (includeChildren) {
+			UIButton[] btns = trans.GetComponentsInChildren<UIButton> (true);
+			for (int i = 0; i < btns.Length; i++) {
+				btns [i].defaultColor = color;
+			}
+			return;
+		}
 		UIButton btn = trans.GetComponent<UIButton> ();
 		if (btn != null) {
 			btn.defaultColor = color;
 		}
 	}
 
-	public static void ButtonHoverSet (this Transform trans, Color32 color)
+	public static void ButtonHoverSet (this Transform trans, Color32 color, bool includeChildren = false)
 	{
+		if (includeChildren) {
+			UIButton[] btns = trans.GetComponentsInChildren<UIButton> (true);
+			for (int i = 0; i < btns.Length; i++) {
+				btns [i].hover = color;
+			}
+			return;
+		}
 		UIButton btn = trans.GetComponent<UIButton> ();
 		if (btn != null) {
 			btn.hover = color;
 		}
 	}
 
-	public static void ButtonPressSet (this Transform trans, Color32 color)
+	public static void ButtonPressSet (this Transform trans, Color32 color, bool includeChildren = false)
 	{
+		if (includeChildren) {
+			UIButton[] btns = trans.GetComponentsInChildren<UIButton> (true);
+			for (int i = 0; i < btns.Length; i++) {
+				btns [i].pressed = color;
+			}
+			return;
+		}
 		UIButton btn = trans.GetComponent<UIButton> ();
 		if (btn != null) {
 			btn.pressed = color;
 		}
 	}
 
-	public static void ButtonDisSet (this Transform trans, Color32 color)
+	public static void ButtonDisSet (this Transform trans, Color32 color, bool includeChildren = false)
 	{
+		if (includeChildren) {
+			UIButton[] btns = trans.GetComponentsInChildren<UIButton> (true);
+			for (int i = 0; i < btns.Length; i++) {
+				btns [i].disabledColor = color;
+			}
+			return;
+		}
 		UIButton btn = trans.GetComponent<UIButton> ();
 		if (btn != null) {
 			btn.disabledColor = color;
@@ -57,9 +88,9 @@
 		}
 	}
 
-	public static void BtnColorHoverSet (this Transform trans, Color32 color)
+	public static void BtnColorHoverSet (this Transform trans, Color32 color, bool includeChildren = false)
 	{
-		UIButtonColor[] btn = trans.GetComponents<UIButtonColor> ();
+		UIButtonColor[] btn = includeChildren ? trans.GetComponentsInChildren<UIButtonColor> (true) : trans.GetComponents<UIButtonColor> ();
 		if (btn == null) {
 			return;
 		}
@@ -68,9 +99,9 @@
 		}
 	}
 
-	public static void BtnColorPressSet (this Transform trans, Color32 color)
+	public static void BtnColorPressSet (this Transform trans, Color32 color, bool includeChildren = false)
 	{
-		UIButtonColor[] btn = trans.GetComponents<UIButtonColor> ();
+		UIButtonColor[] btn = includeChildren ? trans.GetComponentsInChildren<UIButtonColor> (true) : trans.GetComponents<UIButtonColor> ();
 		if (btn == null) {
 			return;
 		}
@@ -79,8 +110,15 @@
 		}
 	}
 
-	public static void BtnColorDisSet (this Transform trans, Color32 color)
+	public static void BtnColorDisSet (this Transform trans, Color32 color, bool includeChildren = false)
 	{
+		if (includeChildren) {
+			UIButtonColor[] btns = trans.GetComponentsInChildren<UIButtonColor> (true);
+			for (int i = 0; i < btns.Length; i++) {
+				btns [i].disabledColor = color;
+			}
+			return;
+		}
 		UIButtonColor btn = trans.GetComponent<UIButtonColor> ();
 		if (btn != null) {
 			btn.disabledColor = color;
